The institution terminal tests work with one parent, one split and one scheme allocation at a time. With only one of each in play, a terminal that confuses instructions still passes: Parent Info could list every parent's versions, or a logon download could hang splits or allocations on the wrong parent. Please have the Parent Info, Split Info and next-logon tests run with a second instruction present, and check that each keeps its own quantities, splits, versions and allocation. Also cover a parent with two splits coming back at the next logon. No existing check may be lost.

The weakness here is in the data the tests use, not in what they assert. The Parent Info test makes a single parent of quantity "1000", raises it to "1200" and expects the versions "Add" and "Update". The download test makes a single parent, one split of "400" and one allocation of "600". All the expected values are right, but nothing else exists in the session that could appear in their place.

That matters because what is being tested is lookup by ID. ParentInstructionMemory is keyed by parent, SplitInstructionMemory by split, and ParentIDSplitIDpairMemory joins the two. With one entry in each, a request that carries the wrong ID, or a handler that ignores the ID, can give the same outcome as a correct one. The smallest setup that tells them apart has two entries with different quantities.

Take Parent Info first. Under the present lines the rows are "1000" and "1200", whether the reply is narrowed to the selected parent or simply holds everything the session has sent. If I add a second parent of "800", a reply that isn't narrowed gives three rows, and the comparison with the two expected quantities fails. A correct reply still gives "1000" and "1200".

I also want the window opened a second time, for the other parent. That is what a dealer does when going from one row to the next, and it shows whether the earlier parent's versions linger. The expected result is exactly one version, "Add" with "800". If the rows of the first opening were carried over, Single would throw. The button check gets sharper along the way, since IsParentInfoEnabled has to go off and come on again for each opening.

Opening the window takes a dozen or so lines: select the parent, run the command on the window thread, see it stop at the window lookup, bind the list, construct ParentInfoDetailsVM and wait for the button. Writing that twice in one test would hide its point, so I move it into a helper, ParentInfoOf, which takes the workspace and a parent ID. The order inside stays as it is now, and it has to: the binding is made before the view model, because the view model's constructor makes the new list that the binding must hear. The helper returns the rows as an array, taken while the binding is still alive.

The update to "1200" is worth checking from the other side too. Today the test confirms that the updated parent reads "1200" in memory. With a second parent I can also confirm that the other one still reads "800", so an update that lands on the wrong entry is caught. I create the second parent before the update, which means the updated one is not the most recently made. Code that reaches for the last instruction instead of the selected one then shows itself.

For Split Info the useful neighbour is a sibling split of the same parent, because a request answered by parent instead of by split would bring in both. I send "400" first and "300" second, then leave the first one selected. The two fit within the parent's "1000", with 300 left over. I add a check that the two IDs differ, as the case means nothing if they don't. I open this window once only: the test is about its first use in a session, and a second opening would blur that.

The download test has a subtler problem. The parent of "1000" with a split of "400" is expected to have "600" pending, and the allocation sent to SCHEME1 is also "600". Those two figures mean different things and happen to be equal, so a mix-up between the allocated and the pending quantity goes unseen. For the second parent I choose numbers that keep them apart: quantity "800", split "300", allocation "200". Its pending quantity is then "500", and no two of the four figures match.

Both parents allocate to SCHEME1. A second scheme name looks tempting, but the server side may only know certain schemes, and that would have to be checked first. Sharing the scheme is also the harder case for the report, because the rows can't be told apart by scheme and must carry the right parent's quantity. I therefore pick each row by ParentQuantity and check its scheme and allocated amount.

The report check now calls Single with no condition, which also says that there is exactly one row. Picking rows by parent quantity alone would lose that, so I state the count of two first. The old comparison of ParentQuantity with "1000" survives as the condition that selects the row: if no row carries "1000", Single throws. Nothing that fails today would pass afterwards.

The remaining gap is one parent with several splits. ParentIDSplitIDpairMemory holds a collection per parent, yet only a collection of one is ever compared. A download that overwrites the entry instead of adding to it would satisfy the present test. A separate test suits this better than a third split in the existing one, since a failure then names the cause. With a parent of "1000" and splits of "400" and "300", the parent should come back with "300" pending and both split IDs under it. If the last split overwrote the first, the comparison would find one ID where two are expected.

The two download tests share what they do, so four small helpers earn their place. LogOnAfresh clears the three memories before logging on, which ensures that what is checked afterwards came from the download. AssertParentKept compares quantity, pending quantity, the "2500.00" condition price and the split IDs, and AssertSplitKept compares the split's quantity and its broker. These are the same comparisons as now, applied to every instruction and not just to one. AllocateParent wraps the allocation request with its reply check, so an allocation that is refused still fails on the spot.

I sort the split IDs on both sides before comparing them. With one split the order could not matter; with two, the order in which the download delivers them is probably the order they were sent, but these tests have no reason to demand it. Membership is what the terminal relies on when it shows splits under a parent, and sorting keeps the check strict on content without tying it to arrival order.

One thing still has to be confirmed by running it: that NewParent and SendSplit can be called twice in a session. Each probably waits for its own reply, because the Parent Info test already makes a parent and then sends an update whose reply it reads next. If one of the new checks fails for any other reason, that is the kind of mix-up it is there to find, and the place to mend it is the terminal, not the expected value.

@@ -34,6 +34,64 @@
         private static void GrantEveryRight(InstitutionTerminal terminal)
         {
             terminal.Session.Server.Rights[Tuple.Create(Institution, Dealer)] = (1 << Enum.GetValues(typeof(Enumerations.AccessRights)).Length) - 1;
+        }
+
+        /// <summary>Allocates a quantity of a parent to a scheme; the stand-in takes it.</summary>
+        private static void AllocateParent(InstitutionTerminal terminal, int parentID, string scheme, string quantity)
+        {
+            Processor.INST.INSTAuthenticationProcessor.ProcessInstitueParentAllocationRequest(new ParentInstructionModel { ParentInstructionID = parentID, SchemeName = scheme, AbsoluteQuantity = quantity, AUDFlag = "A" }, null, null, "P");
+            Assert.Equal(0, terminal.Session.Next<EOTParentAllocationResponse>(4051).ReplyCode);
+        }
+
+        /// <summary>Logs on with no instruction kept from before: what the terminal has then is the download's.</summary>
+        private static void LogOnAfresh(InstitutionTerminal terminal)
+        {
+            MainWindowVM.GetInstance.ParentInstructionMemory.Clear();
+            MainWindowVM.GetInstance.SplitInstructionMemory.Clear();
+            MainWindowVM.GetInstance.ParentIDSplitIDpairMemory.Clear();
+            terminal.LogOn();
+        }
+
+        /// <summary>The terminal has the parent with its own quantities and exactly its own splits.</summary>
+        private static void AssertParentKept(int parentID, string quantity, string pendingQuantity, params int[] splitIDs)
+        {
+            ParentInstructionModel parent = MainWindowVM.GetInstance.ParentInstructionMemory[parentID];
+            Assert.Equal(quantity, parent.Quantity);
+            Assert.Equal(pendingQuantity, parent.PendingQuantity);
+            Assert.Equal("2500.00", parent.ConditionPrice);
+            Assert.Equal(splitIDs.OrderBy(id => id).ToArray(), MainWindowVM.GetInstance.ParentIDSplitIDpairMemory[parentID].OrderBy(id => id).ToArray());
+        }
+
+        /// <summary>The terminal has the split with its own quantity, at the broker.</summary>
+        private static void AssertSplitKept(int splitID, string quantity)
+        {
+            MainInstructionModel kept = MainWindowVM.GetInstance.SplitInstructionMemory[splitID];
+            Assert.Equal(quantity, kept.SplitQuantity);
+            Assert.Equal(Broker, kept.MemberID);
+        }
+
+        /// <summary>
+        /// Parent Info of one parent, its window's list bound and its view model made as the window
+        /// does: the versions in that list once the button is on again.
+        /// </summary>
+        private static ParentInstructionModel[] ParentInfoOf(InstitutionParentSplitInstructionViewModel workspace, int parentID)
+        {
+            workspace.SelectedParentInstruction = MainWindowVM.GetInstance.ParentInstructionMemory[parentID];
+            workspace.SelectedParentInstructionList = new System.Collections.Generic.List<ParentInstructionModel> { workspace.SelectedParentInstruction };
+            StaticBinding grid = null;
+            ServerSession.OnWindowThread(() =>
+            {
+                Assert.Throws<NullReferenceException>(() => workspace.ParentInfoCommand.Execute(null));
+                Assert.False(workspace.IsParentInfoEnabled);
+                grid = new StaticBinding(typeof(ParentInfoDetailsVM));
+                new ParentInfoDetailsVM();
+            });
+
+            using (grid)
+            {
+                Assert.True(ServerSession.Eventually(() => workspace.IsParentInfoEnabled));
+                return ((ObservableCollection<ParentInstructionModel>)grid.Last(nameof(ParentInfoDetailsVM.ParentInfoList))).ToArray();
+            }
         }
 
         [Fact]
@@ -119,7 +177,7 @@
         /// Parent Info (its window can't open here: the workspace's command stops at the lookup of
         /// it, after its request) lists the parent's versions in the list its window binds (the
         /// window's constructor binds the list, then makes its view model, which makes a new one),
-        /// and the button is on again.
+        /// and the button is on again. Opened next for another parent, it lists that one's only.
         /// </summary>
         [Fact]
         public void ParentInfoListsTheParentsVersionsAndComesOnAgain()
@@ -129,6 +187,7 @@
                 GrantEveryRight(terminal);
                 terminal.LogOn();
                 int parentID = InstructionJobTests.NewParent(terminal.Session, "1000");
+                int otherID = InstructionJobTests.NewParent(terminal.Session, "800");
                 InstitutionParentInstructionViewModel form = InstitutionParentInstructionViewModel.GetInstance;
                 form.IsUpdateParentInstruction = true;
                 form.SelectedParentInstructionId = parentID;
@@ -139,25 +198,17 @@
 
                 var workspace = WithoutWindow<InstitutionParentSplitInstructionViewModel>();
                 InstitutionParentSplitInstructionViewModel._getinstance = workspace;
-                workspace.SelectedParentInstruction = MainWindowVM.GetInstance.ParentInstructionMemory[parentID];
-                workspace.SelectedParentInstructionList = new System.Collections.Generic.List<ParentInstructionModel> { workspace.SelectedParentInstruction };
-                StaticBinding grid = null;
-                ServerSession.OnWindowThread(() =>
-                {
-                    Assert.Throws<NullReferenceException>(() => workspace.ParentInfoCommand.Execute(null));
-                    Assert.False(workspace.IsParentInfoEnabled);
-                    grid = new StaticBinding(typeof(ParentInfoDetailsVM));
-                    new ParentInfoDetailsVM();
-                });
-
-                using (grid)
-                {
-                    Assert.True(ServerSession.Eventually(() => workspace.IsParentInfoEnabled));
-                    var rows = (ObservableCollection<ParentInstructionModel>)grid.Last(nameof(ParentInfoDetailsVM.ParentInfoList));
-                    Assert.Equal(new[] { "Add", "Update" }, rows.Select(p => p.InstructionStatus).ToArray());
-                    Assert.Equal(new[] { "1000", "1200" }, rows.Select(p => p.Quantity).ToArray());
-                }
+                ParentInstructionModel[] rows = ParentInfoOf(workspace, parentID);
+                Assert.Equal(new[] { "Add", "Update" }, rows.Select(p => p.InstructionStatus).ToArray());
+                Assert.Equal(new[] { "1000", "1200" }, rows.Select(p => p.Quantity).ToArray());
+
+                ParentInstructionModel otherRow = ParentInfoOf(workspace, otherID).Single();
+                Assert.Equal("Add", otherRow.InstructionStatus);
+                Assert.Equal("800", otherRow.Quantity);
+
+                // The update reached its own parent only.
                 Assert.Equal("1200", MainWindowVM.GetInstance.ParentInstructionMemory[parentID].Quantity);
+                Assert.Equal("800", MainWindowVM.GetInstance.ParentInstructionMemory[otherID].Quantity);
             }
         }
 
@@ -176,7 +227,11 @@
                 terminal.Restore.Static(typeof(SplitInfoDetailsVM), "_SplitInfoList");
                 GrantEveryRight(terminal);
                 terminal.LogOn();
-                int splitID = InstructionJobTests.SendSplit(terminal.Session, InstructionJobTests.NewParent(terminal.Session, "1000"), "400").SplitInstructionID;
+                int parentID = InstructionJobTests.NewParent(terminal.Session, "1000");
+                int splitID = InstructionJobTests.SendSplit(terminal.Session, parentID, "400").SplitInstructionID;
+                // A later split of the same parent, whose versions are not asked for.
+                int siblingID = InstructionJobTests.SendSplit(terminal.Session, parentID, "300").SplitInstructionID;
+                Assert.NotEqual(splitID, siblingID);
                 var workspace = WithoutWindow<InstitutionParentSplitInstructionViewModel>();
                 InstitutionParentSplitInstructionViewModel._getinstance = workspace;
                 workspace.SelectedSplitInstruction = MainWindowVM.GetInstance.SplitInstructionMemory[splitID];
@@ -194,8 +249,9 @@
         }
 
         /// <summary>
-        /// A parent, its split and their scheme allocations made in one session come back with
-        /// the next logon's download, and the allocation report lists the parent's.
+        /// Two parents, the split of each and their scheme allocations made in one session come
+        /// back with the next logon's download, each parent with its own, and the allocation
+        /// report lists the parents'.
         /// </summary>
         [Fact]
         public void TheInstructionsAndTheirAllocationsComeBackWithTheNextLogon()
@@ -205,31 +261,53 @@
                 GrantEveryRight(terminal);
                 terminal.LogOn();
                 int parentID = InstructionJobTests.NewParent(terminal.Session, "1000");
-                MainInstructionModel split = InstructionJobTests.SendSplit(terminal.Session, parentID, "400");
-                Processor.INST.INSTAuthenticationProcessor.ProcessInstitueParentAllocationRequest(new ParentInstructionModel { ParentInstructionID = parentID, SchemeName = "SCHEME1", AbsoluteQuantity = "600", AUDFlag = "A" }, null, null, "P");
-                Assert.Equal(0, terminal.Session.Next<EOTParentAllocationResponse>(4051).ReplyCode);
-
-                MainWindowVM.GetInstance.ParentInstructionMemory.Clear();
-                MainWindowVM.GetInstance.SplitInstructionMemory.Clear();
-                MainWindowVM.GetInstance.ParentIDSplitIDpairMemory.Clear();
-                terminal.LogOn();
-
-                ParentInstructionModel parent = MainWindowVM.GetInstance.ParentInstructionMemory[parentID];
-                Assert.Equal("1000", parent.Quantity);
-                Assert.Equal("600", parent.PendingQuantity);
-                Assert.Equal("2500.00", parent.ConditionPrice);
-                MainInstructionModel kept = MainWindowVM.GetInstance.SplitInstructionMemory[split.SplitInstructionID];
-                Assert.Equal("400", kept.SplitQuantity);
-                Assert.Equal(Broker, kept.MemberID);
-                Assert.Equal(new[] { split.SplitInstructionID }, MainWindowVM.GetInstance.ParentIDSplitIDpairMemory[parentID].ToArray());
+                int otherID = InstructionJobTests.NewParent(terminal.Session, "800");
+                int splitID = InstructionJobTests.SendSplit(terminal.Session, parentID, "400").SplitInstructionID;
+                int otherSplitID = InstructionJobTests.SendSplit(terminal.Session, otherID, "300").SplitInstructionID;
+                AllocateParent(terminal, parentID, "SCHEME1", "600");
+                // Not the other's pending quantity, so the two can't pass for each other.
+                AllocateParent(terminal, otherID, "SCHEME1", "200");
+
+                LogOnAfresh(terminal);
+
+                AssertParentKept(parentID, "1000", "600", splitID);
+                AssertSplitKept(splitID, "400");
+                AssertParentKept(otherID, "800", "500", otherSplitID);
+                AssertSplitKept(otherSplitID, "300");
 
                 var report = WithoutWindow<AllocationReportVM>();
                 report.AllocationReportList = new ObservableCollection<AllocationReportModel>();
                 report.ParentID = true;
-                AllocationReportModel row = report.AllocationReportList.Single();
+                Assert.Equal(2, report.AllocationReportList.Count);
+                AllocationReportModel row = report.AllocationReportList.Single(r => r.ParentQuantity == "1000");
                 Assert.Equal("SCHEME1", row.SchemeName);
                 Assert.Equal("600", row.AllocationQuantity);
-                Assert.Equal("1000", row.ParentQuantity);
+                AllocationReportModel otherRow = report.AllocationReportList.Single(r => r.ParentQuantity == "800");
+                Assert.Equal("SCHEME1", otherRow.SchemeName);
+                Assert.Equal("200", otherRow.AllocationQuantity);
+            }
+        }
+
+        /// <summary>
+        /// Two splits of one parent come back under it with the next logon's download, each with
+        /// its own quantity, and both are off the parent's pending quantity.
+        /// </summary>
+        [Fact]
+        public void TheSplitsOfOneParentComeBackUnderItWithTheNextLogon()
+        {
+            using (var terminal = new InstitutionTerminal())
+            {
+                GrantEveryRight(terminal);
+                terminal.LogOn();
+                int parentID = InstructionJobTests.NewParent(terminal.Session, "1000");
+                int firstID = InstructionJobTests.SendSplit(terminal.Session, parentID, "400").SplitInstructionID;
+                int secondID = InstructionJobTests.SendSplit(terminal.Session, parentID, "300").SplitInstructionID;
+
+                LogOnAfresh(terminal);
+
+                AssertParentKept(parentID, "1000", "300", firstID, secondID);
+                AssertSplitKept(firstID, "400");
+                AssertSplitKept(secondID, "300");
             }
         }
 
